A test that drives a program through `ProgramRunner` can name the messages it has committed or queued, but not how severe they are: committed messages are always critical and queued ones always information. Let the test choose the severity in both cases, so that the agent's handling of the other severities can be exercised too. Existing calls must keep logging at the severities they use today.

`WriteCommitted` takes a caption and passes `LogMessageSeverity.Critical` to `Log.Write` with `LogWriteMode.WaitForCommit`. `WriteQueued` takes any number of captions and logs each one at `LogMessageSeverity.Information`. In both, the caption comes from the test while the severity is a literal in the body. A test that wants a warning on disk when the call returns, or a few queued errors with captions of its own, cannot get them from these methods. The existing summaries do not mention the fixed severity either, so a reader has to open the body to learn it.

I want the severity to be an argument of the same two operations, because the write mode is what sets them apart and the severity is independent of it. A method per severity would multiply names for no gain. An optional severity after the caption would suit `WriteCommitted`, but it cannot follow the `params` array in `WriteQueued`, and the two should read alike. So each gets an overload with the severity first, and the present signature forwards to it with the value it uses now. That leaves one `Log.Write` call per write mode and keeps the old signatures intact for the tests that use them.

Overload resolution deserves a check, given the `params` array. `WriteQueued("a", "b")` can only bind to the captions form, since a string does not convert to `LogMessageSeverity`, and it logs two information messages before and after. `WriteQueued(LogMessageSeverity.Warning, "a", "b")` does not compile today; with the overload it logs two warnings, "a" and then "b". Likewise `WriteCommitted("x")` stays critical, while `WriteCommitted(LogMessageSeverity.Error, "x")` becomes possible and still waits for the commit. A call with a severity and no captions logs nothing, just as `WriteQueued()` does.

The runner is called across application domains, so the new argument has to cross that boundary; an enum is serialized by value and needs nothing extra. Another point is the source recorded with a message: a session file test compares `MethodFullName` with the type name plus `.LogAndEnd`, so the logger evidently records the calling method. Forwarding puts the `Log.Write` call in the overload, but the overload carries the same name, so a recorded full name of that form should be unchanged for both operations. This is another reason to prefer overloads to a differently named helper.

The summaries of the existing forms should now state critical and information, since that is what distinguishes them from the new ones. A test should pin down that a committed message with a chosen severity is in the session file with that severity once the call returns, that queued messages keep both the chosen severity and the order of their captions, and that the forms without a severity still give critical and information.

@@ -66,11 +66,19 @@
         }
 
         /// <summary>
-        /// Logs a message that must be on disk when the call returns.
+        /// Logs a critical message that must be on disk when the call returns.
         /// </summary>
         public void WriteCommitted(string caption)
         {
-            Log.Write(LogMessageSeverity.Critical, LogWriteMode.WaitForCommit, null, Category, caption, null);
+            WriteCommitted(LogMessageSeverity.Critical, caption);
+        }
+
+        /// <summary>
+        /// Logs a message of the severity given that must be on disk when the call returns.
+        /// </summary>
+        public void WriteCommitted(LogMessageSeverity severity, string caption)
+        {
+            Log.Write(severity, LogWriteMode.WaitForCommit, null, Category, caption, null);
         }
 
         /// <summary>
@@ -117,13 +125,21 @@
         }
 
         /// <summary>
-        /// Logs queued messages with the captions given.
+        /// Logs queued information messages with the captions given.
         /// </summary>
         public void WriteQueued(params string[] captions)
         {
+            WriteQueued(LogMessageSeverity.Information, captions);
+        }
+
+        /// <summary>
+        /// Logs queued messages of the severity given, one for each caption and in their order.
+        /// </summary>
+        public void WriteQueued(LogMessageSeverity severity, params string[] captions)
+        {
             foreach (string caption in captions)
             {
-                Log.Write(LogMessageSeverity.Information, Category, caption, null);
+                Log.Write(severity, Category, caption, null);
             }
         }
     }
